A curved-up ribbon that has neither a fill nor a line currently lays out its text across the shape's whole original rectangle. The same ribbon with a fill or a line keeps its text inside the ribbon's own text area. Making a ribbon invisible so that only its caption remains therefore moves the caption and can change where it wraps. Please make an invisible ribbon place its text where the outlined ribbon would, and use the whole rectangle only if that area has no size. Ribbons that show a fill or a line must render exactly as today.

DrawShapeGraph decides where the text goes as a side effect of painting. It starts with bounds set to _shape.OriginalRect. The fill branch overwrites it with the bounds of path 0 from the fill path set, and the line branch overwrites it again with the bounds of path 0 from the line path set. Whatever is left in bounds goes to base.DrawText. If Fill.IsNoFill and Line.IsNoLine are both true, neither branch runs and the starting value survives.

That starting value describes a different area from the other two. Path 0 is never painted: the fill loop starts at index 1, the shadow fill uses indexes 4 and 5, and the stroke loop also starts at 1. Its only role here is to supply the text rectangle. OriginalRect, by contrast, is the rectangle of the entire shape, so it probably also covers the folded tails and the curved edges. An invisible ribbon that carries only a caption is a reasonable thing to have in a worksheet, and its text should not depend on whether something was painted behind it.

Suppose OriginalRect is (0, 0, 200, 100) and path 0 has bounds (50, 0, 100, 80) in both path sets; I assume these figures for illustration. With a line, the present code passes (50, 0, 100, 80) to DrawText. With no fill and no line it passes (0, 0, 200, 100), so the text gets twice the width and may wrap differently. Under the new lines the invisible ribbon also passes (50, 0, 100, 80), and the outlined ribbon still passes what it did before.

I want the choice of text area in one place instead of spread over two branches and an initial value. The two path arrays therefore become locals of the method, fillPaths and linePaths, which stay null when the matching branch is skipped. A private method, GetRibbonTextBounds, takes both and picks the rectangle. It checks linePaths first and fillPaths second, which keeps the present precedence: when both are drawn, the outline bounds replace the fill bounds. I rename the arrays because they now share a scope, and curvedRibbonPath next to pathArray2 would not say which is which.

For the invisible case I have to choose between the two path sets, since GetCurvedRibbonPath is called with true for the fill and false for the line. I take false. The outline already wins when both are present, so the outlined ribbon is the best reference for where the text belongs. If the two sets give different bounds for path 0, a ribbon that has only a fill could still see its text shift when that fill is switched off. I expect the two to agree or nearly agree, but that has to be checked in UtilShape2007.

A shorter alternative is to compute the line path set once at the top and always use its path 0 for the text. I reject it because a ribbon with a fill and no line takes its text rectangle from the fill set today, and that result should not change. It would also build the line paths for ribbons that have no line. With the null checks, GetCurvedRibbonPath is called exactly as often as now for any visible ribbon, and only the invisible one pays for one extra call.

One edge case needs care. A very small or strongly adjusted ribbon could produce a path 0 whose bounds have no width or no height. RectangleF.IsEmpty is true when either dimension is zero or negative, so in the invisible case I fall back to OriginalRect there, which is what such a shape gets now. I do not apply this fallback to the filled or outlined cases, because that would alter the output of ribbons that are visible today. If path 0 of an invisible ribbon has bounds (100, 0, 0, 80), for example, the text still gets the whole rectangle.

The order of work within the method stays as it is: fill, then stroke, then text, then Restore. Reading the bounds slightly later makes no difference, since filling or stroking a path does not change its points. The invisible ribbon's rectangle goes through the same base.DrawText call under the same graphics state as an outlined ribbon's, so any mirroring set up by the constructor affects both alike. The caller in ShapeHelperShape2007 builds the object from g, shape.X, shape.Y and shape and then calls DrawShapeGraph, and neither signature changes.

Index 0 now matters in three reads inside the new method, so I give it a name, TextPathIndex, with a comment saying that this path is never painted. The header comment says that text is laid out inside the bounds of the paths in general, which is too loose, so it should name the first path and mention the invisible case. The remark in the line branch that text uses OriginalRect when neither is drawn becomes false and has to go; the precedence rule moves to the new method.

A test should pin down the rectangle handed to DrawText for the four combinations of fill and line. Line only, and fill with line, must give path 0 of the line set; fill only must give path 0 of the fill set; neither must now give path 0 of the line set. A fifth case with a collapsed path 0 and nothing painted should give OriginalRect. It is also worth asserting that the invisible ribbon triggers no FillPath or DrawPath call of its own, so that computing its paths does not start to paint them.

@@ -1,7 +1,8 @@
 /*
  * Draws a shape made of several paths taken from UtilShape2007.GetCurvedRibbonPath. The
  * constructor first mirrors the graphics transform according to LineDrawType. DrawShapeGraph then
- * fills and strokes those paths and lays out text inside their bounds.
+ * fills and strokes those paths and lays out text inside the bounds of the first one. That also
+ * holds for a ribbon with neither fill nor line, unless those bounds are empty.
  */
 namespace Aspose.Cells.Rendering
 {
@@ -11,6 +12,9 @@
 
     internal class CurvedUpRibbonShape2007 : BaseShape
     {
+        // Index of the ribbon path whose bounds hold the text. This path is never filled or stroked.
+        private const int TextPathIndex = 0;
+
         internal CurvedUpRibbonShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape) : base(g, x, y, shape)
         {
             // Value 1 and any unlisted value keep the current transform. Cases 2–4 reset to the
@@ -48,6 +52,28 @@
             }
         }
 
+        // Either array is null when that part of the ribbon is not drawn. The outline bounds win over
+        // the fill bounds. A ribbon with neither keeps its text where the outlined ribbon has it.
+        private RectangleF GetRibbonTextBounds(GraphicsPath[] fillPaths, GraphicsPath[] linePaths)
+        {
+            if (linePaths != null)
+            {
+                return linePaths[TextPathIndex].GetBounds();
+            }
+            if (fillPaths != null)
+            {
+                return fillPaths[TextPathIndex].GetBounds();
+            }
+            GraphicsPath[] hiddenPaths = UtilShape2007.GetCurvedRibbonPath(_shape, false);
+            RectangleF bounds = hiddenPaths[TextPathIndex].GetBounds();
+            // An area without width or height cannot hold text, so the whole shape is used.
+            if (bounds.IsEmpty)
+            {
+                return _shape.OriginalRect;
+            }
+            return bounds;
+        }
+
         internal override void DrawShapeGraph()
         {
             GraphicsPath path = new GraphicsPath();
@@ -58,38 +84,36 @@
             GraphicsState state = _graphics.Save();
             _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
             GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
-            RectangleF bounds = _shape.OriginalRect;
+            // These stay null for a part that is not drawn; GetRibbonTextBounds relies on that.
+            GraphicsPath[] fillPaths = null;
+            GraphicsPath[] linePaths = null;
             if (!_shape.Fill.IsNoFill)
             {
-                // Path 0 only supplies bounds. Paths 1–3 take the main fill and paths 4–5 the
-                // shadow fill, so at least six paths are needed.
-                GraphicsPath[] curvedRibbonPath = UtilShape2007.GetCurvedRibbonPath(_shape, true);
+                // Path 0 only supplies the text bounds. Paths 1–3 take the main fill and paths 4–5
+                // the shadow fill, so at least six paths are needed.
+                fillPaths = UtilShape2007.GetCurvedRibbonPath(_shape, true);
                 int index = 1;
                 while (index < 4)
                 {
-                    _graphics.FillPath(fillBrush, curvedRibbonPath[index]);
+                    _graphics.FillPath(fillBrush, fillPaths[index]);
                     index++;
                 }
-                _graphics.FillPath(shadowFillBrush, curvedRibbonPath[4]);
-                _graphics.FillPath(shadowFillBrush, curvedRibbonPath[5]);
-                bounds = curvedRibbonPath[0].GetBounds();
+                _graphics.FillPath(shadowFillBrush, fillPaths[4]);
+                _graphics.FillPath(shadowFillBrush, fillPaths[5]);
             }
             if (!_shape.Line.IsNoLine)
             {
                 // Every path from index 1 onward is stroked.
-                GraphicsPath[] pathArray2 = UtilShape2007.GetCurvedRibbonPath(_shape, false);
-                int num3 = pathArray2.Length;
+                linePaths = UtilShape2007.GetCurvedRibbonPath(_shape, false);
+                int num3 = linePaths.Length;
                 int num4 = 1;
                 while (num4 < num3)
                 {
-                    _graphics.DrawPath(pen, pathArray2[num4]);
+                    _graphics.DrawPath(pen, linePaths[num4]);
                     num4++;
                 }
-                // When both fill and line are drawn, the outline bounds replace the fill bounds.
-                // When neither is drawn, the text uses OriginalRect.
-                bounds = pathArray2[0].GetBounds();
             }
-            base.DrawText(bounds);
+            base.DrawText(GetRibbonTextBounds(fillPaths, linePaths));
             _graphics.Restore(state);
         }
     }
